The interaction IDs that PlayerObjects recognises are hard to maintain. IsReallyInteractionObject is one long, unsorted chain of equality tests, so checking whether an ID is in it means reading every line. Two groups in it, the fire IDs 60137 and 60138 and the pregnancy IDs 60142 to 60149, are also spelled out separately where contacts and rewind records are handled, so the copies can drift apart. Each of these two groups should be defined once, and the full set should be readable in order. Every ID must be treated exactly as it is today.

IsReallyInteractionObject answers a plain membership question with a single condition of fifty equality tests joined by ||. The order does not help a reader: it opens with 60128 to 60130, drops to 60001, and later puts 60041 after 60121 and 60066 after 60107. To learn whether an ID is absent I have to scan all of it, and a duplicate or missing value would be easy to overlook.

The second weakness is that two groups in that chain carry a meaning the file states again elsewhere. OnTriggerEnter2D compares target.interactionID with 60137 and 60138 before calling HeatFire, and RewindPop tests tmpInteractiveId from 60142 through 60149 before it opens the label and calls RewindPragnentWife. If another fire ID were added to the trigger handler alone, the membership check would still say no. The rewind narration code leaves early when IsReallyInteractionObject is false, so such an ID would probably go without its replay, with nothing pointing to the cause.

I therefore give each of those two groups one definition, IsFireID and IsPregnancyID, and have both users of each group call it. They are private static methods because they depend only on the number passed in and nobody outside the class needs them. The class is partial, so the names also have to be free in its other parts; I expect they are, and the compiler will settle it.

For the rest of the set, I state the two long runs, 60066 to 60073 and 60090 to 60095, as inclusive ranges, and put the remaining twenty-six values in a switch in ascending order. A static HashSet would also work, but it would either repeat the fire and pregnancy values, which is the duplication I want to remove, or need filling at startup. A switch allocates nothing, and the compiler rejects a repeated case label, a check the present chain does not have. Short neighbours such as 60128 to 60130 stay as labels, since a range for three values gains little.

The main risk is in the boundaries. The run from 60142 to 60152 looks like one range, but only the values up to 60149 get the pregnancy narration in RewindPop. Widening the shared definition to 60152 would keep the membership answer right and yet send 60150 to 60152 through RewindLabelString and RewindPragnentWife. So those three remain separate case labels. The car IDs, 60060 to 60065, sit directly below the run starting at 60066 and must stay outside it, and 60096 must stay out between 60095 and 60097.

Two inputs show the equivalence. For 60145, the present chain reaches its equality test and returns true; in the new form IsPregnancyID is true because the value lies between 60142 and 60149, so the method returns true at its first test, and RewindPop enters its block as before. For 60065, no equality matches today and the result is false; in the new form it is neither fire nor pregnancy, falls one short of 60066, matches no case label, and reaches the same final return false. Zero and negative numbers follow that second path too.

In OnTriggerEnter2D the fire test keeps its position between the car range and the 60110 branch, so a contact still takes at most one branch and HeatFire runs for the same two IDs. IsReallyInteractionObject keeps its name, its public visibility, its parameter and its results, so the narration code that calls it needs no adjustment. Its summary does need one: it says every ID is compared exactly with no ranges, which stops being true. The sentence about what the list includes and leaves out remains correct.

A test should pin the full set and not just samples: call IsReallyInteractionObject for every value from 60000 to 60160 and compare with the fifty accepted IDs written out independently, plus zero and a negative number. The edges that deserve a close look are 60065 and 60066, 60073 and 60074, 60089 and 60090, 60095 to 60097, 60136 to 60139, 60141 and 60142, and 60152 and 60153. For the rewind side, a record with 60149 should still open the pregnancy narration in RewindPop, while one with 60150 should still skip that block.

@@ -50,7 +50,7 @@
         // three tests do nothing here.
         if (target.interactionID >= 60060 && target.interactionID <= 60065)
             CarProcess(target);
-        else if (target.interactionID == 60137 || target.interactionID == 60138)
+        else if (IsFireID(target.interactionID))
             HeatFire();
         else if (target.interactionID == 60110)
         {
@@ -82,7 +82,7 @@
         PlayerStateManager.Instance.playerAgeState = rewindStateStruct.playerAgeState;
         PlayerStateManager.Instance.playerHappy = rewindStateStruct.playerHappy;
         // The wife's pregnancy (60142-60149) has its own narration; the event replays as others do.
-        if (tmpInteractiveId >= 60142 && tmpInteractiveId <= 60149)
+        if (IsPregnancyID(tmpInteractiveId))
         {
             RewindLabelString(rewindStateStruct.interaction, rewindStateStruct);
             RewindPragnentWife();
@@ -90,6 +90,19 @@
         // Runs for every record, including the 60142 to 60149 ones after their label text has been
         // set.
         RewindInterAction(rewindStateStruct.interaction, rewindStateStruct);
+    }
+
+    // Fire that burns the player on contact.
+    private static bool IsFireID(int interactionID)
+    {
+        return interactionID == 60137 || interactionID == 60138;
+    }
+
+    // The wife's pregnancy, both ends included. 60150 to 60152 are not part of it: they do not use
+    // the narration of RewindPragnentWife.
+    private static bool IsPregnancyID(int interactionID)
+    {
+        return interactionID >= 60142 && interactionID <= 60149;
     }
 
     // Opens the narration label, blank, for the event coming back; the case writes its line.
@@ -268,29 +281,25 @@
         }
     }
     /// <summary>
-    /// Returns true only for the IDs listed below, each compared exactly with no ranges. The list
+    /// Returns true only for the IDs covered below, as inclusive ranges or single values. The list
     /// includes 60066 to 60073, 60110, 60137, 60138 and 60142 to 60152, but not the car IDs 60060
     /// to 60065 handled in OnTriggerEnter2D.
     /// </summary>
     public bool IsReallyInteractionObject(int interactionID) {
-        if(interactionID == 60128 || interactionID == 60129 || interactionID == 60130 || 
-            interactionID == 60001 || interactionID == 60002 || interactionID == 60004 || 
-            interactionID == 60014 || interactionID == 60015 || interactionID == 60019 ||
-            interactionID == 60021 || interactionID == 60026 || interactionID == 60028 || 
-            interactionID == 60033 || interactionID == 60037 || interactionID == 60048 || 
-            interactionID == 60051 || interactionID == 60086 || interactionID == 60087 || 
-            interactionID == 60090 || interactionID == 60091 || interactionID == 60092 || 
-            interactionID == 60093 || interactionID == 60094 || interactionID == 60095 || 
-            interactionID == 60097 || interactionID == 60121 || interactionID == 60041 ||
-            interactionID == 60107 || interactionID == 60066 || interactionID == 60067 || 
-            interactionID == 60068 || interactionID == 60069 || interactionID == 60070 || 
-            interactionID == 60071 || interactionID == 60072 || interactionID == 60073 || 
-            interactionID == 60110 || interactionID == 60137 || interactionID == 60138 || 
-            interactionID == 60142 || interactionID == 60143 || interactionID == 60144 || 
-            interactionID == 60145 || interactionID == 60146 || interactionID == 60147 || 
-            interactionID == 60148 || interactionID == 60149 || interactionID == 60150 || 
-            interactionID == 60151 || interactionID == 60152)
-            return true;
+        if (IsFireID(interactionID) || IsPregnancyID(interactionID)) return true;
+        if (interactionID >= 60066 && interactionID <= 60073) return true;
+        if (interactionID >= 60090 && interactionID <= 60095) return true;
+
+        // The remaining IDs, in ascending order.
+        switch (interactionID) {
+            case 60001: case 60002: case 60004: case 60014: case 60015:
+            case 60019: case 60021: case 60026: case 60028: case 60033:
+            case 60037: case 60041: case 60048: case 60051: case 60086:
+            case 60087: case 60097: case 60107: case 60110: case 60121:
+            case 60128: case 60129: case 60130: case 60150: case 60151:
+            case 60152:
+                return true;
+        }
 
         // Every other value, including zero and negative numbers, returns false.
         return false;
